In the audit log, a flag that had no stored value is shown as if it had been set: an empty reporting_visible or isarchived reads "Yes", and an empty reviewneeded reads "No". A reader cannot tell a flag that was never filled in from one somebody chose, and a first-time setting can look like no change at all. Whoever creates the translator should be able to supply a text to show for flags with a null, empty or blank value. Without such a text, every column must read exactly as it does today.

The three flag columns, reporting_visible, reviewneeded and isarchived, each compare the stored value with the exact text "0" and treat everything else as the opposite state. That is sound for "0" and "1", but it also catches null and the empty string. The comment on reporting_visible says so openly: any other value, including empty or null, gives "Yes". An absent value therefore comes out as a definite answer.

This matters because the translator feeds an audit log. The query that builds the log entries converts both the old and the new value of a row through the same method. If a flag goes from nothing to "1", both sides of a reporting_visible row read "Yes", so the entry says nothing happened. For reviewneeded the same row reads "No" on both sides. The information that the flag was previously unset is lost in the translation, and nothing after this method can recover it from the two texts.

I don't want to change the answer for empty values outright. The current comment documents it as deliberate behaviour, the log screen probably relies on it, and the existing tests call the conversion with a translator built from a single argument. Someone may well have pinned the empty case there. An opt-in is the safer shape: the creator of the translator supplies the text for unset flags, and without one the old answers stand.

Supplying a text is better than a plain on/off switch. A switch would force me to pick the wording here, and one screen may want an empty cell while another wants something like "Not set". With a string, null can mean that nothing was supplied, while an empty string remains a legitimate choice that shows a blank. The check therefore has to be against null only; testing the supplied text for emptiness would silently ignore a caller who asks for a blank.

The text belongs on the constructor and not on the conversion method. It is a choice about how a whole log is presented, and the query calls the conversion twice per row; passing the text on each call would invite the old and new side to disagree. I add a second constructor and let the existing one delegate to it with null. An optional parameter on the present constructor would also compile for today's callers, but it would alter the constructor's signature for anything already built against it, and a separate overload avoids that at little cost. A call passing a lone null for the definitions still resolves to the one-argument form.

Inside the conversion, three copies of the comparison would each need the same extra test. I prefer one private helper that takes the value, the text for "0" and the text for everything else. The inversion on reviewneeded then shows up as swapped arguments, and its comment about pairing with the "Report is approved" label stays, because the swap looks like a mistake without it. The helper tests for an unset value first and falls through to the same exact comparison with "0" afterwards.

Take reporting_visible with an empty value. Under the present lines the comparison with "0" fails and the result is "Yes". Under the new lines, a translator created with "Not set" returns "Not set", while one created with only the definitions skips the first test and still returns "Yes". Take reviewneeded with "0": it gives "Yes" today and keeps giving "Yes" with or without a supplied text, since "0" is not blank and the text for zero in that case is "Yes".

For what counts as unset I use null, empty and whitespace only. A value made of spaces carries no more of a decision than an empty one, and a database column padded with blanks is a plausible source of it. Anything else, including an unexpected text such as "abc", keeps its present reading as the non-zero state; guessing at odd values is a different question. The date cases that follow the flags do not go through the helper, so a supplied text never appears in a date column.

The comments need to follow the behaviour. The remark that empty or null gives "Yes" is only true when no text is supplied, so it has to be qualified, and the overview at the top and the summary on the conversion method should both mention the new possibility. The log query goes on using the one-argument constructor, so its output does not move until someone decides on a wording there and passes it.

A test should pin both sides. With a supplied text, each of the three flags should return it for null, empty and a blank string, and should still give the usual answers for "0" and "1", with reviewneeded inverted. With an empty string supplied, an unset flag should come back empty, which guards the null-only check. With the one-argument constructor, an empty value should still read "Yes" for reporting_visible and isarchived and "No" for reviewneeded.

@@ -1,6 +1,7 @@
 /*
  * Turns raw audit-log column names and stored values into the labels and text shown to users for
- * one report type. ConvertDbValueToReadableValue rewrites flag columns to Yes or No and date
+ * one report type. ConvertDbValueToReadableValue rewrites flag columns to Yes or No (or, for a
+ * flag without a stored value, to the text the creator supplied for that case) and date
  * columns to date text, passing other values through. ColumnTranslation maps known columns to
  * fixed labels or to descriptions from the report type's field definitions. Both match column
  * names case-insensitively and return unknown input as given.
@@ -13,36 +14,43 @@
     public class ReportTypeFieldTranslator
     {
         private readonly ReportTypeFieldDefinitions _definition;
+        private readonly string _unsetFlagText;
 
         public ReportTypeFieldTranslator(ReportTypeFieldDefinitions definition)
+            : this(definition, null)
+        {
+        }
+
+        /// <summary>
+        /// unsetFlagText is shown for flag columns whose stored value is null, empty or blank. An
+        /// empty string is a valid choice and shows nothing; null means no text is supplied, and
+        /// unset flags then read like any value other than '0'.
+        /// </summary>
+        public ReportTypeFieldTranslator(ReportTypeFieldDefinitions definition, string unsetFlagText)
         {
             _definition = definition;
+            _unsetFlagText = unsetFlagText;
         }
 
         /// <summary>
         /// columnName must not be null, since it is lowercased first; FindDatabaseLogQuery only
         /// passes names that passed its blank check.
+        /// A flag column without a stored value gives the unset text, if the constructor got one.
         /// </summary>
         public string ConvertDbValueToReadableValue(string columnName, string value)
         {
             switch (columnName.ToLower())
             {
                 case "reporting_visible":
-                    // Only the exact text '0' counts as false; any other value, including empty or
-                    // null, gives 'Yes'.
-                    if (value == "0")
-                        return "No";
-                    return "Yes";
+                    // Only the exact text '0' counts as false; any other value gives 'Yes'. That
+                    // includes empty or null, unless a text for unset flags was supplied.
+                    return FlagText(value, "No", "Yes");
                 case "reviewneeded":
                     // The mapping is inverted here: '0' shows as 'Yes', which pairs with the
                     // 'Report is approved' label from ColumnTranslation.
-                    if (value == "0")
-                        return "Yes";
-                    return "No";
+                    return FlagText(value, "Yes", "No");
                 case "isarchived":
-                    if (value == "0")
-                        return "No";
-                    return "Yes";
+                    return FlagText(value, "No", "Yes");
                 case "inspection_date":
                 case "next_inspection_date":
                 case "targetdate":
@@ -53,6 +61,20 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Gives zeroText for the exact text '0' and otherText for any other value. A null, empty
+        /// or blank value gives the unset text instead, when one was supplied.
+        /// </summary>
+        private string FlagText(string value, string zeroText, string otherText)
+        {
+            // Compared with null only, so that an empty unset text is still honoured.
+            if (_unsetFlagText != null && string.IsNullOrWhiteSpace(value))
+                return _unsetFlagText;
+            if (value == "0")
+                return zeroText;
+            return otherText;
         }
 
         public string ColumnTranslation(string columnName)
